The play tests repeat the same small pieces of plumbing in several places. Aiming at a point and firing is written out as two separate statements four times. Reading the crosshair line out of the "show" output is spelled as the same long split chain three times in the pause test, and a single comment explains it. This noise hides what each test checks and makes a mistake easy when one copy gets changed. The tests should read as intent, "shoot here" and "read the crosshair", and should keep every check they make today.

Two patterns recur in this test class. The first is the pair `TestGame.AimAt(...)` followed by `PlayManager.Instance.makeShot()`. It appears once in the second-shot test and three times in the feedback test: at the Circle, at the Square, and at the miss point (3.5, −3.5). The second is the expression `game.Do("show").Split("crosshair: ")[1].Split('\n')[0]`, which the pause test writes three times. A comment above the first copy explains what that chain extracts.

Both patterns are mechanical steps that every reader has to decode before reaching the actual assertion. The crosshair chain is the riskier of the two. If the "show" format ever changes, three identical copies have to be changed in step. A mismatch between them would make the pause test compare two differently parsed strings and fail, or pass, for the wrong reason.

I want two private static helpers next to the existing `Target` helper. `ShootAt(Vector3 point)` calls `TestGame.AimAt(point)` and then `PlayManager.Instance.makeShot()`. `Crosshair(TestGame game)` returns exactly the split expression the pause test uses now. I prefer named helpers over extending `LevelOne`, or over a general "fire at a named target" helper. One shot in the feedback test aims at a raw point rather than a named shape, so taking a `Vector3` covers every call site: `Target("Circle")`, `Target("Square")` and `new Vector3(3.5f, -3.5f)` all pass straight through.

The second-shot test needs care. After the first aimed shot, it fires again without re-aiming, and that second bare `makeShot()` is the whole point of the test: the same aim, a shape that is already hit, and the result must be a miss. So only the first aim-and-fire becomes `ShootAt(Target("Square"))`. The bare `PlayManager.Instance.makeShot()` under the explanatory comment stays as it is, so the test still fires twice at one aim.

In the feedback test the order of calls must not change. The Circle shot comes first and is followed by `game.Do("wait 0")`. Then `toggleVibraState` runs, then the Square shot, then another zero wait, then the miss shot and the 0.13 s wait. Each `ShootAt` stands exactly where its two-line pair stood. The event text each wait returns ("vibrate 100 ms", no "vibrate", "camera shake") is therefore produced under the same conditions as before. The background colour checks around the miss shot are also untouched.

For the pause test, take the crosshair text captured right after pausing. Today it comes from the inline chain, and after the change it comes from `Crosshair(game)`. The two are identical by construction because the helper body is the same expression. After `wait 2` the test still asserts equality with a fresh read. After `click ResumeButton` and `wait 0.5` it still asserts inequality. The comment that explained the split chain moves into the helper's summary. The test keeps only the sentence about behaviour: the crosshair is unchanged across a 2 s pause and differs after resuming. The assertions on `Time.timeScale` and on the `PauseWindow(Clone)` object, and the later "back" and "click BackToMenuPause" steps, stay as they are.

No assertion is removed or loosened. Every `Assert` in the touched tests keeps its operands' meaning. The helpers are private statics in the test class, so nothing outside it can depend on them, and `Target` and `LevelOne` keep their signatures. No new import is needed, because `Vector3` already comes from `UnityEngine` and `TestGame` and `PlayManager` are already used here.

I leave the remaining repetition, such as the "wait 4.1", "click TipPanel" opening, alone. The direct-load test deliberately splits that sequence differently ("wait 1" and then "wait 3.1") to check the triangle while the tip is up, so a shared opener would not fit it cleanly. The tests that matter for this tidy-up are the same ones that exercise the helpers: the pause test pins the crosshair reading, and the second-shot and feedback tests pin the aim-and-fire behaviour, including the bare re-fire.

@@ -21,6 +21,16 @@
 	}
 
 	static Vector3 Target(string name) => TestGame.Active(name).transform.position;
+
+	/// <summary>Aims at a point and fires one shot.</summary>
+	static void ShootAt(Vector3 point)
+	{
+		TestGame.AimAt(point);
+		PlayManager.Instance.makeShot();
+	}
+
+	/// <summary>The text after "crosshair: " in the show output, up to the end of its line.</summary>
+	static string Crosshair(TestGame game) => game.Do("show").Split("crosshair: ")[1].Split('\n')[0];
 
 	[Fact]
 	public void HittingEveryTargetPassesTheLevelAndOpensTheNext()
@@ -61,15 +71,14 @@
 		// Back pauses by setting timeScale to 0 and opening PauseWindow.
 		Assert.Equal(0, Time.timeScale);
 		Assert.NotNull(TestGame.Active("PauseWindow(Clone)"));
-		// Takes the text after "crosshair: " up to the end of its line. It is unchanged across a 2
-		// s pause and differs after resuming.
-		string crosshair = game.Do("show").Split("crosshair: ")[1].Split('\n')[0];
+		// The crosshair is unchanged across a 2 s pause and differs after resuming.
+		string crosshair = Crosshair(game);
 		game.Do("wait 2");
-		Assert.Equal(crosshair, game.Do("show").Split("crosshair: ")[1].Split('\n')[0]);
+		Assert.Equal(crosshair, Crosshair(game));
 
 		game.Do("click ResumeButton", "wait 0.5");
 		Assert.Equal(1, Time.timeScale);
-		Assert.NotEqual(crosshair, game.Do("show").Split("crosshair: ")[1].Split('\n')[0]);
+		Assert.NotEqual(crosshair, Crosshair(game));
 		// Back then the pause menu button leaves to MainMenu, with level 1 still current.
 		game.Do("back", "click BackToMenuPause");
 		Assert.Equal("MainMenu", Application.loadedLevelName);
@@ -80,8 +89,7 @@
 	public void ASecondShotOnAHitShapeIsAMiss()
 	{
 		using var game = LevelOne();
-		TestGame.AimAt(Target("Square"));
-		PlayManager.Instance.makeShot();
+		ShootAt(Target("Square"));
 		// A second shot at the already hit Square counts as a miss. Only the first shot adds a
 		// hit.
 		PlayManager.Instance.makeShot();
@@ -127,20 +135,17 @@
 	{
 		using var game = LevelOne();
 		var background = Camera.main.backgroundColor;
-		TestGame.AimAt(Target("Circle"));
-		PlayManager.Instance.makeShot();
+		ShootAt(Target("Circle"));
 		// A zero wait returns the events of the hit frame. After toggleVibraState, a hit gives no
 		// vibrate event.
 		Assert.Contains("vibrate 100 ms", game.Do("wait 0"));
 		LevelManager.Instance.toggleVibraState();
-		TestGame.AimAt(Target("Square"));
-		PlayManager.Instance.makeShot();
+		ShootAt(Target("Square"));
 		Assert.DoesNotContain("vibrate", game.Do("wait 0"));
 
 		// A shot at (3.5, −3.5) misses. Within 0.13 s it shakes the camera and changes the
 		// background, and the background is back 1 s later.
-		TestGame.AimAt(new Vector3(3.5f, -3.5f));
-		PlayManager.Instance.makeShot();
+		ShootAt(new Vector3(3.5f, -3.5f));
 		Assert.Contains("camera shake", game.Do("wait 0.13"));
 		Assert.NotEqual(background, Camera.main.backgroundColor);
 		game.Do("wait 1");
